The file helper can say which encoding a document needs, but it offers no way to save text under that rule or to read such a file back. Callers must pair path, extension and encoding themselves. An extension taken from a path, such as ".epp", misses the no-BOM exception that "epp" gets, so the file would carry a BOM it must not have. We want text documents saved and read through the helper, with the encoding found on reading and reported to the caller. Saving to a bare file name should also work, including for Base64 content.

The helper already holds the rule for encodings: `GetEncodingForFile` takes a `KodowaniePlikow` and an optional extension, and asking for `UTF_BOM` with "epp" yields an encoding with an empty preamble. What it lacks is the step after that. Nothing here takes a string and a path and produces a correct file, and nothing goes the other way, so every caller that exports text has to combine the pieces itself.

The join between path and extension is where this goes wrong. The condition compares each listed document type with `fileExtension` as given, ignoring case but nothing else. `Path.GetExtension` and `FileInfo.Extension` both return the dot, so a caller who derives the extension in the obvious way passes ".epp". That is not equal to "EPP" under any casing, the switch to `UTF_No_BOM` is skipped, and the document gets three extra bytes at the front without any error.

I could strip the dot only in the new saving method, but the trap would remain for anyone who calls `GetEncodingForFile` directly. Trimming leading dots inside the comparison settles it in one place. "epp" still matches as before, ".epp" now matches too, and an empty extension is still stopped by the `IsNullOrWhiteSpace` test ahead of it. The only changed answer is for dotted forms of a listed type requested with `UTF_BOM`.

For saving I want one static method that takes the text, the target path and the encoding, with `UTF_BOM` as the default, and that asks `GetEncodingForFile` using the target's own extension. `File.WriteAllText` writes the encoding's preamble itself, so I don't need to assemble bytes by hand. Take the text "Łódź" saved as "faktura.epp" with the default. With the dotted extension the present rule gives a BOM encoding and ten bytes, EF BB BF followed by seven bytes of UTF-8. With the trimmed comparison the file holds only the seven. Saved as "faktura.xml", it still gets all ten.

The target folder matters as well. `Base64ToFile` passes `Path.GetDirectoryName(filename)` straight to `Directory.CreateDirectory`. For "faktura.epp" with no folder that value is an empty string, and `CreateDirectory` rejects it with an `ArgumentException`, although writing to the current directory is perfectly reasonable. The new saving method would inherit the same fault if I copied the line. I move it into a small private method that creates the folder only when there is one, and both writers call it. For paths that do contain a folder, `Base64ToFile` does what it does today.

Reading needs a decision about encoding, because the file itself carries no label unless it starts with a BOM. I check in order of certainty. If the first three bytes are the UTF-8 preamble, it is `UTF_BOM`. Otherwise I run a strict UTF-8 check, and if the bytes are valid it is `UTF_No_BOM`. Anything else is treated as `ANSI`, which this helper maps to code page 1250. The strict check needs its own `UTF8Encoding` instance that throws on invalid bytes, since the ordinary one quietly substitutes a replacement character and would never report a mismatch.

The same word shows how well the order works. "Łódź" in code page 1250 is A3 F3 64 9F. A3 cannot begin a UTF-8 sequence, so the strict check throws `DecoderFallbackException` and the result is `ANSI`, which decodes back to the right letters. Plain ASCII passes the strict check and is reported as `UTF_No_BOM`, which is harmless because the text is identical either way. The heuristic can be fooled: the 1250 bytes C4 85, meaning "Ä…", are also a valid UTF-8 "ą". In real Polish text such pairs are unlikely to be the only non-ASCII bytes, so I accept that.

UTF-16 files are not recognised and would end up as `ANSI`. I leave that alone, because the helper's own rules deal with UTF-8 and 1250 only. In the same way, characters that 1250 cannot represent are still lost when a caller chooses `ANSI` for saving; that is a property of the requested encoding, and turning it into an error would be a separate decision.

Once the encoding is known, the reader skips as many bytes as its preamble has, three or none, so the BOM never leaks into the returned text. It looks up the encoding without passing an extension, and this is deliberate: an EPP file that does start with a BOM must be decoded by what it contains, not by what it should have contained. The detected value goes out through an `out` parameter, in the manner of `PobierzZawartoscPliku`.

A missing file should fail the same way for both readers, so I take the existence check out of `FileToBase64` into a private method that keeps its message and exception type. The empty-file refusal stays in `FileToBase64` only. An empty text document is legitimate: saving an empty string as EPP yields zero bytes, and reading them should give an empty string back.

Tests should pin the dotted and undotted "epp" giving the same empty preamble, and a round trip of Polish letters through each of the three encodings with the reported value checked. They should also cover an EPP file that was written with a BOM, an empty file, a missing file, and both writers given a name with no folder. The existing expectations on `GetEncodingForFile` and the Base64 pair should hold unchanged.

@@ -10,6 +10,9 @@
     {
         private static readonly Lazy<FileHelper> Lazy = new Lazy<FileHelper>(() => new FileHelper());
 
+        // Wariant UTF-8, który przy niepoprawnych bajtach zgłasza wyjątek zamiast wstawiać znak zastępczy
+        private static readonly Encoding _utf8Strict = new UTF8Encoding(false, true);
+
         private FileHelper()
         {
         }
@@ -17,6 +20,28 @@
         public static FileHelper PobierzInstancje
         {
             get { return Lazy.Value; }
+        }
+
+        public static void ZapiszTekstDoPliku(string tekst, string filename, KodowaniePlikow kodowanie = KodowaniePlikow.UTF_BOM)
+        {
+            //O kodowaniu decyduje także rozszerzenie pliku docelowego
+            Encoding encoding = GetEncodingForFile(kodowanie, Path.GetExtension(filename));
+
+            UtworzKatalogDlaPliku(filename);
+            File.WriteAllText(filename, tekst, encoding);
+        }
+
+        public static string OdczytajTekstZPliku(string filename, out KodowaniePlikow kodowanie)
+        {
+            SprawdzCzyPlikIstnieje(filename);
+
+            byte[] buffer = File.ReadAllBytes(filename);
+            kodowanie = RozpoznajKodowanie(buffer);
+
+            //BOM nie jest częścią treści dokumentu, dlatego zostaje pominięty
+            Encoding encoding = GetEncodingForFile(kodowanie);
+            int bomLength = encoding.GetPreamble().Length;
+            return encoding.GetString(buffer, bomLength, buffer.Length - bomLength);
         }
 
         public byte[] PobierzZawartoscPliku(string sciezka, out string mimeType, out string nazwaPliku)
@@ -29,11 +54,7 @@
 
         public static string FileToBase64(string filename)
         {
-            //Sprawdzamy czy plik w ogóle istnieje
-            if (!File.Exists(filename))
-            {
-                throw new Exception($"Brak pliku do odczytania: {filename}.");
-            }
+            SprawdzCzyPlikIstnieje(filename);
             //Tworzenie bufora do którego zostanie wczytany plik
             byte[] buffer = File.ReadAllBytes(filename);
             if (buffer == null || buffer.Length == 0)
@@ -52,8 +73,7 @@
             //Konwersja base64 na byte[]
             byte[] buffer = Convert.FromBase64String(base64String);
 
-            //Upewnienie się że istnieje katalog w którym nastąpi utworzenie pliku
-            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            UtworzKatalogDlaPliku(filename);
 
             //Zapisywanie pliku
             var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -75,7 +95,8 @@
             // Plik powienien zaczynać się od tagu <?xml version="1.0"?>
             if (encoding == KodowaniePlikow.UTF_BOM
                 && !string.IsNullOrWhiteSpace(fileExtension)
-                && _documentTypesToExportWithUtfWithoutBOM.Any(x => x.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase)))
+                // Rozszerzenie może być podane z kropką (jak zwraca Path.GetExtension) lub bez niej
+                && _documentTypesToExportWithUtfWithoutBOM.Any(x => x.Equals(fileExtension.TrimStart('.'), StringComparison.InvariantCultureIgnoreCase)))
             {
                 encoding = KodowaniePlikow.UTF_No_BOM;
             }
@@ -97,5 +118,44 @@
 
             return cs;
         }
+
+        private static KodowaniePlikow RozpoznajKodowanie(byte[] buffer)
+        {
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            if (buffer.Take(bom.Length).SequenceEqual(bom))
+            {
+                return KodowaniePlikow.UTF_BOM;
+            }
+
+            try
+            {
+                _utf8Strict.GetCharCount(buffer);
+                return KodowaniePlikow.UTF_No_BOM;
+            }
+            catch (DecoderFallbackException)
+            {
+                //Bajty nie tworzą poprawnego UTF-8, więc traktujemy plik jako ANSI
+                return KodowaniePlikow.ANSI;
+            }
+        }
+
+        private static void SprawdzCzyPlikIstnieje(string filename)
+        {
+            //Sprawdzamy czy plik w ogóle istnieje
+            if (!File.Exists(filename))
+            {
+                throw new Exception($"Brak pliku do odczytania: {filename}.");
+            }
+        }
+
+        private static void UtworzKatalogDlaPliku(string filename)
+        {
+            //Sama nazwa pliku oznacza katalog bieżący, którego nie trzeba tworzyć
+            string katalog = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(katalog))
+            {
+                Directory.CreateDirectory(katalog);
+            }
+        }
     }
 }
